Scheduled backups always start at 10:00 local time, on whatever day the schedule happens to be set up. Someone whose computer is usually off in the morning, or who wants weekly backups on Fridays or monthly ones on the 1st, cannot ask for that.

Let the backup settings hold a time of day, a weekday for weekly frequencies and a day of the month for monthly ones, and have scheduling respect them. The day must exist in every month. Anyone who chooses nothing must keep today's schedule. The settings page can follow separately.

The starting moment of every backup schedule comes from one expression in ScheduleBackup. Unless the option key is pressed, firstSchedule is today's year, month and day with the literal time 10, 0, 0. No setting feeds into it, so the hour is fixed and the day is simply the day on which the method runs.

For a daily backup only the hour matters, but for weekly and monthly frequencies the date matters too. The scheduling calls probably take the weekday or the day of the month from the first date they are given. That makes a weekly backup land on the weekday on which someone opened the settings, which is an accident and not a choice.

There is already a trace of the missing idea in the class: GetDayOfMonth is a private method that returns the constant 1, and the calculation of firstSchedule never asks it. I take it as the natural place to answer which day a monthly run belongs to, and I give it a sibling for weekdays.

I want three settings: a time of day, an optional weekday and an optional day of the month. They go beside the frequency and use the same RegistrySettings calls with a default and a null third argument. I stay with integers, because the neighbouring settings already store integers that way. The time is kept as minutes since midnight, with 600 as the default, which is exactly the present 10:00.

For the two optional choices I need a stored value that means nothing was chosen. Zero does that for both. A day of the month never is zero, and for weekdays I store one more than the DayOfWeek number, so Sunday becomes 1 and Saturday 7. Storing the raw enum number would make Sunday indistinguishable from the absence of a choice unless I used a negative marker, and one convention for both settings is easier to remember.

Days of the month stop at 28. If I allowed 31, I would have to decide what happens in April, and moving the first run to the 30th would probably make the 30th the permanent day. Leaving it at 31 would probably skip the short months altogether. A backup that silently skips months is worse than a shorter list of choices. The limit is a public constant so that a settings page can fill its list from it.

Reading and writing treat bad values differently. A setter that receives 25 hours or day 31 has been called wrongly, so it throws ArgumentOutOfRangeException. A value that is already stored and out of range should not stop backups from being scheduled, so the getters fall back: the time becomes 10:00 and the two days become no choice. Seconds are dropped when the time is stored, since the stored unit is the minute.

The date calculation belongs in a static method that receives the frequency, the current moment and the three resolved choices. ScheduleBackup reads settings and talks to the system, so a calculation buried there could only be checked by really registering something. I could instead put a small date adjustment into each frequency's branch of the scheduling switch, but the two weekly and four monthly frequencies would then repeat the same arithmetic.

No choice needs no special branch in that method. When no weekday is stored, GetDayOfWeek answers with today's weekday, and the distance to it is zero days. When no day of the month is stored, GetDayOfMonth answers with today's day, which is again today. This also covers someone who schedules on the 31st without a choice: the 31st is not below itself, so the date stays put and the limit of 28 does not interfere.

Take Wednesday 15 January 2025 at 14:20 with a weekly frequency. Today the first run is 15 January at 10:00, whatever the person would prefer. With Friday and 18:30 chosen, the stored time is 1110 minutes, the distance is (5 - 3 + 7) % 7, which is 2, and the first run becomes 17 January at 18:30. With Monday the distance is 5 and the date is 20 January. With nothing chosen it remains 15 January at 10:00.

For a monthly frequency on the same afternoon, day 20 gives 20 January, while day 1 has already passed and gives 1 February. Going through the first of the month, then adding a month and the remaining days, also carries December into January without extra code. Daily frequencies and Day3 ignore both day choices and take only the time.

In the default example the first run, 10:00, is already past at 14:20. That is also what the present expression produces, and I keep it: the date is the first suitable one from today onwards, without comparing the time. Moving a past time to the next day or week would change the schedule of people who chose nothing, and whether the scheduling layer minds a past start still has to be checked. I also build the result with the year, month and day constructor, as now, because adding a time to now.Date would yield a DateTime of kind Local instead of Unspecified, and the receiving code may treat the two differently.

The option key shortcut keeps priority and still gives one minute from now, since it serves to see a backup start immediately. The new setters only store; a changed choice takes effect when ScheduleBackup is called next, and I say so in the comments. The program builds its BackupManager with the same three constructor arguments, and nothing about that changes. Whether scheduling again replaces an earlier agent is probably already settled for a changed frequency, but it is worth confirming with a changed time.

Tests should pin the calculation with fixed dates: the default case giving today at 10:00, a weekday later in the week, one that has already passed, and today's own weekday. For months they should cover a later day, an earlier day, the turn from December to January and an unchosen day on the 31st. One case should show that a daily frequency ignores both day choices. Beyond that, each setting deserves a round trip, with Sunday in particular, plus a check that 24:00 and day 29 are refused.

@@ -2,7 +2,8 @@
  * Keeps backup settings in registry-backed properties and turns them into scheduled runs of a
  * helper backup app, or into a restore that starts after this process exits. Each setting is read
  * through RegistrySettings with a built-in default. ScheduleBackup maps the stored frequency to an
- * Integration scheduling call. The argument builders chain ListHelper.AddIf to assemble command
+ * Integration scheduling call. The first run falls on the chosen weekday or day of the month, at
+ * the chosen time of day. The argument builders chain ListHelper.AddIf to assemble command
  * lines. The constructor calls ScheduleBackup for setups recorded below version 8.0.0.0.
  */
 using MailClient.Logging;
@@ -22,6 +23,19 @@
 	private static readonly Version DbBackupIntegratedVersion = new Version("8.0.0.0");
 	private const string BackupTaskSetupVersionRegistryKey = "BackupTaskSetupVersion";
 	private const string DbBackupRelativePath = "Backup.app";
+	private const string BackupTimeOfDayRegistryKey = "BackupTimeOfDayMinutes";
+	private const string BackupDayOfWeekRegistryKey = "BackupDayOfWeek";
+	private const string BackupDayOfMonthRegistryKey = "BackupDayOfMonth";
+
+	// Backups run at 10:00 unless another time is chosen.
+	private const int DefaultBackupTimeOfDayMinutes = 10 * 60;
+	private const int MinutesPerDay = 24 * 60;
+
+	/// <summary>
+	/// The latest day that can be chosen for monthly backups. Later days do not exist in every
+	/// month.
+	/// </summary>
+	public const int MaxBackupDayOfMonth = 28;
 
 	private readonly string brandName;
 	private readonly string applicationExecutablePath;
@@ -67,6 +81,79 @@
 		set => RegistrySettings.SetValue("BackupFreq", value, null);
 	}
 
+	/// <summary>
+	/// Local time of day at which scheduled backups run. It is stored in whole minutes, so seconds
+	/// are dropped. A new value takes effect with the next call to ScheduleBackup.
+	/// </summary>
+	public TimeSpan BackupTimeOfDay
+	{
+		get
+		{
+			int minutes = RegistrySettings.GetValue(BackupTimeOfDayRegistryKey, DefaultBackupTimeOfDayMinutes, null);
+			if (minutes < 0 || minutes >= MinutesPerDay)
+			{
+				minutes = DefaultBackupTimeOfDayMinutes;
+			}
+
+			return new TimeSpan(0, minutes, 0);
+		}
+		set
+		{
+			if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+
+			RegistrySettings.SetValue(BackupTimeOfDayRegistryKey, (int)value.TotalMinutes, null);
+		}
+	}
+
+	/// <summary>
+	/// Weekday on which weekly backups run, or null to use the day on which they are scheduled.
+	/// A new value takes effect with the next call to ScheduleBackup.
+	/// </summary>
+	public DayOfWeek? BackupDayOfWeek
+	{
+		// The weekday is stored as 1 (Sunday) to 7 (Saturday). Any other value means no choice.
+		get
+		{
+			int stored = RegistrySettings.GetValue(BackupDayOfWeekRegistryKey, 0, null);
+			return stored >= 1 && stored <= 7 ? (DayOfWeek)(stored - 1) : (DayOfWeek?)null;
+		}
+		set
+		{
+			if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+
+			RegistrySettings.SetValue(BackupDayOfWeekRegistryKey, value.HasValue ? (int)value.Value + 1 : 0, null);
+		}
+	}
+
+	/// <summary>
+	/// Day from 1 to MaxBackupDayOfMonth on which monthly backups run, or null to use the day on
+	/// which they are scheduled. A new value takes effect with the next call to ScheduleBackup.
+	/// </summary>
+	public int? BackupDayOfMonth
+	{
+		// A stored value outside the allowed range, such as the default 0, means no choice.
+		get
+		{
+			int stored = RegistrySettings.GetValue(BackupDayOfMonthRegistryKey, 0, null);
+			return stored >= 1 && stored <= MaxBackupDayOfMonth ? stored : (int?)null;
+		}
+		set
+		{
+			if (value < 1 || value > MaxBackupDayOfMonth)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+
+			RegistrySettings.SetValue(BackupDayOfMonthRegistryKey, value.HasValue ? value.Value : 0, null);
+		}
+	}
+
 	public int BackupPreserveCount
 	{
 		get => RegistrySettings.GetValue("BackupPreserveNumber", 1, null);
@@ -126,9 +213,11 @@
 		var backupFrequency = (Frequency)BackupFrequency;
 		var backupArguments = GetBackupArguments(true, false);
 		var now = DateTime.Now;
-		// The first run is at 10:00 local time today. If the option key is pressed, it is one
-		// minute from now instead.
-		var firstSchedule = UIUtils.IsOptionPressed ? DateTime.Now.AddMinutes(1) : new DateTime(now.Year, now.Month, now.Day, 10, 0, 0);
+		// The first run follows the chosen time and day. Without a choice it is at 10:00 local
+		// time today. If the option key is pressed, it is one minute from now instead.
+		var firstSchedule = UIUtils.IsOptionPressed
+			? DateTime.Now.AddMinutes(1)
+			: GetFirstRun(backupFrequency, now, BackupTimeOfDay, GetDayOfWeek(now), GetDayOfMonth(now));
 
 		// Frequencies not listed fall through to default. That path neither schedules a run nor
 		// removes existing agents.
@@ -162,6 +251,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first suitable date from today on, at the given time of day. The weekday counts
+	/// only for weekly frequencies and the day of the month only for monthly ones. The time is not
+	/// compared with now, so a run that falls on today can lie in the past.
+	/// </summary>
+	internal static DateTime GetFirstRun(Frequency frequency, DateTime now, TimeSpan timeOfDay, DayOfWeek dayOfWeek, int dayOfMonth)
+	{
+		var date = now.Date;
+
+		switch (frequency)
+		{
+			case Frequency.Week1:
+			case Frequency.Week2:
+				date = date.AddDays(((int)dayOfWeek - (int)date.DayOfWeek + 7) % 7);
+				break;
+			case Frequency.Month1:
+			case Frequency.Month2:
+			case Frequency.Month3:
+			case Frequency.Month6:
+				// A day that has already passed this month moves the first run to the next month.
+				date = dayOfMonth >= date.Day
+					? date.AddDays(dayOfMonth - date.Day)
+					: new DateTime(date.Year, date.Month, 1).AddMonths(1).AddDays(dayOfMonth - 1);
+				break;
+			default: break;
+		}
+
+		return new DateTime(date.Year, date.Month, date.Day, timeOfDay.Hours, timeOfDay.Minutes, 0);
+	}
+
 	public void DoExecuteRestore(string path, string[] arguments)
 	{
 		// The restore app is launched only after the process with this ID terminates.
@@ -180,9 +299,15 @@
 		return new List<string>().AddIf(true, "/dbbackup").AddIf(true, "-restore").AddIf(silent, "-silence").AddIf(executeMailClient, "-executeClient").ToArray();
 	}
 
-	private int GetDayOfMonth()
-	{
-		return 1;
+	// Without a choice, both methods answer with the day of the given date.
+	private DayOfWeek GetDayOfWeek(DateTime now)
+	{
+		return BackupDayOfWeek ?? now.DayOfWeek;
+	}
+
+	private int GetDayOfMonth(DateTime now)
+	{
+		return BackupDayOfMonth ?? now.Day;
 	}
 }
 
